The receipts tests never check what a successful refresh does once paging has started. Nothing shows that it starts over from page 1 and replaces the list, or that paging reopens after a failed refresh. A regression that appended pages or left paging closed would go unnoticed.

The paging tests cover three things: following the server to the last page, keeping the list when a page or refresh fails, and retrying a failed page. In every one of them the only successful refresh is the first call on an empty list. The comment in the failure test says a failed refresh "closes paging until a page arrives". The test stops right after the failed refresh, though, with `(false, true)` for `(HasMoreItems, IsAtEndOfList)` and two errors. Nothing checks the "until a page arrives" half of that sentence.

I want two cases that pin refresh behaviour after earlier activity. The first continues the failure test instead of starting a new one, because its state is exactly what matters: a list holding N1 with paging closed by the failed refresh. I switch `_api.Transactions` back to returning pages with `hasNext: true` and refresh again. The list should be `["N1"]`, `(HasMoreItems, IsAtEndOfList)` should become `(true, false)`, and the error count should stay at 2. That shows the recovery adds no new error.

The second is a new test. Three pages exist (`hasNext: r.PageNumber < 3`). It refreshes and loads page 2, which gives N1 and N2 with paging still open, and then refreshes again. Without this check, an implementation that kept its page counter, or appended the refreshed page, could pass every existing test. It would end up with `["N1", "N2", "N3"]` and `PagesAsked` of `[1, 2, 3]`, or with `["N1", "N2", "N1"]`. The expected result is `["N1"]` and `PagesAsked` of `[1, 2, 1]`. Checking `PagesAsked` separates "asked for page 1 again" from "rebuilt the list some other way".

Both cases use only FakeApi, FakeDialogs, `Page` and the commands the other tests already use, so no new helpers are needed. The header comment already mentions scripting Transactions per test and reading PagesAsked and Errors, so it stays accurate. No existing assertion is loosened. The failure test only gains checks after its last one.

@@ -167,6 +167,13 @@
         Assert.Equal((false, true), (vm.HasMoreItems, vm.IsAtEndOfList));
         // One error for the failed page and one for the failed refresh.
         Assert.Equal(2, _dialogs.Errors.Count);
+
+        // Once a refresh succeeds again, paging reopens and no further error is shown.
+        _api.Transactions = r => Page(r.PageNumber, hasNext: true);
+        await vm.RefreshReceiptsCommand.ExecuteAsync(null);
+        Assert.Equal(["N1"], vm.Receipts.Select(r => r.Number));
+        Assert.Equal((true, false), (vm.HasMoreItems, vm.IsAtEndOfList));
+        Assert.Equal(2, _dialogs.Errors.Count);
     }
 
     [Fact]
@@ -185,4 +192,19 @@
 
         Assert.Equal(["N1", "N2"], vm.Receipts.Select(r => r.Number));
     }
+
+    [Fact]
+    public async Task ARefreshAfterPagingStartsOverFromTheFirstPage()
+    {
+        // Three pages exist, so paging is still open after page 2.
+        _api.Transactions = r => Page(r.PageNumber, hasNext: r.PageNumber < 3);
+        var vm = Receipts();
+        await vm.RefreshReceiptsCommand.ExecuteAsync(null);
+        await vm.LoadMoreReceiptsCommand.ExecuteAsync(null);
+
+        // The refresh asks for page 1 again and replaces the list instead of appending to it.
+        await vm.RefreshReceiptsCommand.ExecuteAsync(null);
+        Assert.Equal(["N1"], vm.Receipts.Select(r => r.Number));
+        Assert.Equal([1, 2, 1], _api.PagesAsked);
+    }
 }
